Preloading an interstitial while an earlier interstitial still exists goes wrong. The earlier ad object is never destroyed and keeps its event handlers. When its late load or failure arrives, it can answer the newer caller with the wrong result or destroy the newer ad. The same happens if an interstitial is preloaded while another is on screen: closing the shown ad destroys the freshly preloaded one instead. Each interstitial should be released exactly once, and the events of one ad should never consume or destroy another.

The interstitial path keeps a single reference, m_pInterstitialAd, and every handler acts on whatever that field holds when its event fires. PreloadAd's non-reward branch simply overwrites the field with a new InterstitialAd. It does not unsubscribe or destroy the previous object, so that object stays alive with OnInterstitialAdLoaded, OnInterstitialAdFailedToLoad and OnInterstitialAdClosed still attached. None of those handlers checks which ad raised the event. They read the field, and so they act on the newest ad.

Take two preloads in a row, zone A then zone B, before A has finished loading. If A then fails, OnInterstitialAdFailedToLoad destroys m_pInterstitialAd, which is B. It nulls the field and answers B's caller with false and A's error message. B's own load then completes on a destroyed object. If A succeeds instead, OnInterstitialAdLoaded answers B's caller with B's IsLoaded(), which is most likely false at that moment, and nulls the callback. When B really loads a moment later, nobody is told. In both cases A itself is never destroyed.

The close path has the same shape. When ShowAd starts ad A and the system preloads again during the show, the field now points at B. A's close then reaches OnInterstitialAdClosed, which destroys B and reports OK. Ad A leaks, and the preload that was just made is lost.

The fix has two parts. The first is that a preload must release the interstitial it replaces, handlers included, before building the new one. Once the old object's handlers are gone, its late load or failure can no longer reach this component, so the loaded and failed handlers need no check of which ad raised the event. The second is that the ad on screen must not be released by a preload, because destroying it mid-show would likely swallow its close and leave m_dOnAdFinished unanswered. So I keep a second reference, m_pShowingInterstitialAd, set in ShowAd right before Show() is called. PreloadAd then releases the old ad only when it is not the one being shown. OnInterstitialAdClosed releases the shown ad rather than whatever the field holds.

I considered comparing the event sender against m_pInterstitialAd inside each handler instead. The SDK probably raises these events with the ad object as sender, but relying on that is fragile, and it would still need a way to destroy a stale ad that is not the current one. Dropping the stale handlers when the ad is replaced removes the problem at its source. I also considered moving the ad out of m_pInterstitialAd when it is shown. That would change what AreAdsAvailable and ShowAd report during a show, which this fix does not need to touch, so the field is left pointing at the shown ad until something replaces or releases it.

The unsubscribe-and-destroy sequence now has three users: the failed-load handler, the close handler and PreloadAd. It moves into one private helper. The helper takes the ad to release, ignores null, detaches the three handlers and destroys the ad. It then nulls whichever of the two fields referred to that ad. Because of that last step, the common case, where the shown ad is still the current one, clears both fields in one call. The failed-load handler keeps its meaning: it releases the current ad, so AreAdsAvailable and ShowAd see nothing until the next PreloadAd. The close handler releases the shown ad. If no show was recorded, it falls back to the current ad, which keeps today's result for a close that arrives without a recorded show.

With the new lines, the A-then-B preload releases A inside the second PreloadAd. Only B's events reach the handlers, so B's caller gets B's true result. m_bIsPreloadingAd is cleared by B's answer, not A's. In the show case, A is recorded as showing. The preload during the show builds B and leaves A alone, because m_pInterstitialAd equals m_pShowingInterstitialAd. A's close releases A and nulls only m_pShowingInterstitialAd, and reports OK to the show's callback. B stays loaded and available for the next ShowAd.

Some edge cases need checking. With no previous ad and no show, both fields are null and compare equal, so PreloadAd releases nothing, as intended. With a show recorded and the current field null, they differ, and the helper gets null and returns at once. A preload that replaces a half-loaded ad destroys it mid-request, which is acceptable because no caller is waiting on it any more. The shared m_dOnAvailabilityResponse already answers only the latest caller, and the comment on that field stays true.

The rewarded path is untouched. It uses the SDK's shared instance and has its own handler bookkeeping. Banners already release their view through HideBanner, which unsubscribes before destroying, so they do not show this problem. Comments that described "the failed or closed handler destroys it" and "the ad object is destroyed" are reworded to match the new ownership. No public member changes, and the existing test that reflects on m_pBannerView is unaffected.

A test should preload two interstitials back to back and read m_pInterstitialAd by reflection, the same way the banner view is already inspected. It should then assert that the first ad's events no longer answer the second caller. A second case should start a show, preload during it, raise the close and check that m_pInterstitialAd still holds the newly preloaded ad and that the finish callback got OK once.

@@ -28,6 +28,11 @@
     // Interstitial related fields
     private InterstitialAd m_pInterstitialAd;
     /// <summary>
+    /// The interstitial handed to Show, kept apart from m_pInterstitialAd so that a preload during
+    /// the show neither destroys it nor is destroyed by its close.
+    /// </summary>
+    private InterstitialAd m_pShowingInterstitialAd;
+    /// <summary>
     /// The pending preload callback is shared by the rewarded and interstitial paths. Each handler
     /// that answers it then nulls it, so only the latest PreloadAd caller is answered.
     /// </summary>
@@ -153,7 +158,13 @@
             else
             {
                 // Each interstitial preload builds a new ad object whose handlers live on that
-                // object, and the failed or closed handler later destroys it.
+                // object. An earlier ad that is not on screen is released first, so its late
+                // load or failure cannot answer this caller or destroy the new ad; an ad on
+                // screen is kept until its own close releases it.
+                if (m_pInterstitialAd != m_pShowingInterstitialAd)
+                {
+                    ReleaseInterstitialAd(m_pInterstitialAd);
+                }
                 m_pInterstitialAd = new InterstitialAd(sZoneValue);
                 m_pInterstitialAd.OnAdClosed += OnInterstitialAdClosed;
                 m_pInterstitialAd.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
@@ -196,6 +207,7 @@
             {
                 m_bIsPlayingAd = true;
                 m_dOnAdFinished = dOnAdFinished;
+                m_pShowingInterstitialAd = m_pInterstitialAd;
                 m_pInterstitialAd.Show();
             }
             else if (dOnAdFinished != null)
@@ -328,15 +340,7 @@
 
         // The failed interstitial is destroyed and nulled, so AreAdsAvailable and ShowAd see no
         // interstitial until the next PreloadAd.
-        if (m_pInterstitialAd != null)
-        {
-            // Release Ad
-            m_pInterstitialAd.OnAdClosed -= OnInterstitialAdClosed;
-            m_pInterstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailedToLoad;
-            m_pInterstitialAd.OnAdLoaded -= OnInterstitialAdLoaded;
-            m_pInterstitialAd.Destroy();
-            m_pInterstitialAd = null;
-        }
+        ReleaseInterstitialAd(m_pInterstitialAd);
 
         if (m_dOnAvailabilityResponse != null)
         {
@@ -348,23 +352,41 @@
     private void OnInterstitialAdClosed(object sender, EventArgs e)
     {
         // Any interstitial close reports OK, since the rewarded path's early-close case does not
-        // apply here. The ad object is destroyed so it cannot be shown twice.
+        // apply here. The ad that was shown is destroyed so it cannot be shown twice, while an ad
+        // preloaded during the show stays available.
         m_bIsPlayingAd = false;
 
-        if (m_pInterstitialAd != null)
-        {
-            // Release Ad
-            m_pInterstitialAd.OnAdClosed -= OnInterstitialAdClosed;
-            m_pInterstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailedToLoad;
-            m_pInterstitialAd.OnAdLoaded -= OnInterstitialAdLoaded;
-            m_pInterstitialAd.Destroy();
-            m_pInterstitialAd = null;
-        }
+        ReleaseInterstitialAd(m_pShowingInterstitialAd != null ? m_pShowingInterstitialAd : m_pInterstitialAd);
 
         if (m_dOnAdFinished != null)
         {
             m_dOnAdFinished(RenrenorAdSystem.AdResult.OK);
             m_dOnAdFinished = null;
+        }
+    }
+
+    private void ReleaseInterstitialAd(InterstitialAd pInterstitialAd)
+    {
+        // Detaching the handlers before destroying keeps a released ad's late events away from
+        // this component, and only the fields that still refer to this ad are nulled.
+        if (pInterstitialAd == null)
+        {
+            return;
+        }
+
+        pInterstitialAd.OnAdClosed -= OnInterstitialAdClosed;
+        pInterstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailedToLoad;
+        pInterstitialAd.OnAdLoaded -= OnInterstitialAdLoaded;
+        pInterstitialAd.Destroy();
+
+        if (m_pInterstitialAd == pInterstitialAd)
+        {
+            m_pInterstitialAd = null;
+        }
+
+        if (m_pShowingInterstitialAd == pInterstitialAd)
+        {
+            m_pShowingInterstitialAd = null;
         }
     }
 
